The moments at which the two attack sounds play during gongji01 are fixed in code: puji1 between 0.1 and 0.3 seconds, puji1_yin between 1.8 and 2 seconds. A character whose animation is timed differently, or a swing that gets retimed, cannot be matched without changing the script.

Make the start and end of both windows adjustable per component in the Inspector, in either order. Components left alone must sound exactly as now, with one sound per window. The two windows may still need some time between them, but that must be stated where the values are set.

The component compares the playback time of gongji01 with literal numbers. The first test wants a time above 0.1f and below 0.3f, the second a time above 1.8f and below 2f, and both also want chufa to be false. A third condition, chained to the second with else-if, sets chufa back to false, and it repeats all four numbers. The clips themselves are public fields, so they can be swapped in the Inspector, but the moments that belong to them cannot. Swapping in a clip with a different attack, or using an animation whose swing lands later, leaves the sound at the old moment.

The numbers belong to the pairing of a clip and an animation, so the natural home for them is beside puji1 and puji1_yin on the component. I add four public floats, a start and an end for each clip, with the present literals as initial values. A component saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and it behaves as it does today. Putting the values in a shared static setting would be wrong, because two characters with different animations would then be forced onto the same timing.

Replacing the literals one for one is not quite enough. The present clearing condition is written as before 0.1, or between 0.3 and 1.8, or after 2. That shape assumes that the puji1 window comes first. Once the values are editable, nothing enforces that order. Suppose puji1_yin is set to 0.1 to 0.3 and puji1 to 1.8 to 2. At time 0.2 the second test fires and sets chufa. On the next frame, still inside the window, the second test fails because chufa is set, and the first part of the old shape asks whether the time is below 1.8. It is, so the flag clears and the frame after that spawns another sound. A single swing would stutter.

So I state the condition as what it means: the time is outside the puji1 window and also outside the puji1_yin window. Each half is a plain below start or above end test. With the default values this selects the same times as today: below 0.1, strictly between 0.3 and 1.8, and above 2. The exact boundaries also agree. At precisely 0.3 the first window does not fire, because its test is strict, and the flag does not clear either, both before and after.

Take time 0.2 with the defaults and chufa false. Today the first test passes, chufa becomes true, the second test fails on 1.8, and none of the three clearing parts holds, so the flag stays set. With the fields the first test passes in the same way, 0.2 is neither below 0.1 nor above 0.3, so the outside test fails and the flag again stays set. Now set puji1 to 0.5 to 0.7 and look at time 0.6. The present lines play nothing there and clear the flag, since 0.6 lies between 0.3 and 1.8. The new lines play puji1 once and hold the flag until the time passes 0.7.

One limit remains, and I want it visible and not silent. The single chufa flag serves both windows, so if they overlap or touch, no frame falls outside both and the second sound never gets its turn. The same can happen if the gap is shorter than a frame. Giving each window its own flag would lift this, but it would also change what happens when a swing is broken off while the flag is set and a later one reaches the other window. That is a behaviour change nobody needs for tunable timing, so I keep the shared flag and spell out the gap in the tooltips and the header comment.

I do not clamp or reorder the values. An end at or below its start gives a window that no time can satisfy, so that sound simply never plays. That is a harmless result, and even a usable way to mute one of them. A start of 0 also works, since the test only needs a time above it.

The three conditions read the same playback time eight times through GetComponent. With field names in place of short literals those lines would become very hard to read, so I read the time once into a local at the top of the case. Nothing in the conditions advances the animation, so they all see the value they would have seen anyway. Two comments quote the old numbers as fixed facts, and both have to say that these are now defaults.

A test should pin the defaults first: one sound for several frames inside 0.1 to 0.3, and one more inside 1.8 to 2 after a frame in the gap. Then it should shift the puji1 window to 0.5 to 0.7 and expect silence at 0.2 and a single sound at 0.6. The last case is the reversed order, with several frames at 0.2 inside the puji1_yin window giving exactly one sound.

@@ -1,8 +1,10 @@
 /*
  * Plays attack sounds for the character in ren while its JsgongAnimation is in attack and
  * JsgongAttack is in attack1. It spawns a copy of yinxiao playing puji1 while gongji01 is between
- * 0.1 and 0.3 s, and puji1_yin between 1.8 and 2 s. The chufa flag limits each window to one
- * sound. Each spawned object gets ren and the clip name through yinxiaoover.
+ * puji1_kaishi and puji1_jieshu, and puji1_yin between puji1_yin_kaishi and puji1_yin_jieshu. The
+ * times are in seconds and set in the Inspector; the defaults are 0.1 to 0.3 and 1.8 to 2. The
+ * chufa flag limits each window to one sound. Both windows share it, so they need a gap between
+ * them. Each spawned object gets ren and the clip name through yinxiaoover.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +28,31 @@
     public AudioClip puji1;
 
     public AudioClip puji1_yin;
+
+    /// <summary>
+    /// Time in gongji01, in seconds, after which puji1 may play.
+    /// </summary>
+    [Tooltip("Start of the puji1 window in seconds. Leave a gap between the two windows.")]
+    public float puji1_kaishi = 0.1f;
+
+    /// <summary>
+    /// Time in gongji01, in seconds, before which puji1 must have started.
+    /// </summary>
+    [Tooltip("End of the puji1 window in seconds. Leave a gap between the two windows.")]
+    public float puji1_jieshu = 0.3f;
+
+    /// <summary>
+    /// Time in gongji01, in seconds, after which puji1_yin may play.
+    /// </summary>
+    [Tooltip("Start of the puji1_yin window in seconds. Leave a gap between the two windows.")]
+    public float puji1_yin_kaishi = 1.8f;
+
+    /// <summary>
+    /// Time in gongji01, in seconds, before which puji1_yin must have started.
+    /// </summary>
+    [Tooltip("End of the puji1_yin window in seconds. Leave a gap between the two windows.")]
+    public float puji1_yin_jieshu = 2f;
+
     // Use this for initialization
     void Start()
     {
@@ -40,7 +67,8 @@
             switch (ren.GetComponent<JsgongAttack>().state)
             {
                 case JsgongAttack.Hero_Attack.attack1:
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 0.1f && ren.GetComponent<Animation>()["gongji01"].time < 0.3f && !chufa)
+                    float shijian = ren.GetComponent<Animation>()["gongji01"].time;
+                    if (shijian > puji1_kaishi && shijian < puji1_jieshu && !chufa)
                     {
                         chufa = true;
                         GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
@@ -53,10 +81,10 @@
                         yinxiao2.GetComponent<yinxiaoover>().ren = ren;
                         yinxiao2.GetComponent<yinxiaoover>().animationname = "gongji01";
                     }
-                    // Chained with the clear below. At time 0.2, the first window fires, this test
-                    // fails, and the else-if also fails, so chufa stays set until the time passes
-                    // 0.3.
-                    if (ren.GetComponent<Animation>()["gongji01"].time > 1.8f && ren.GetComponent<Animation>()["gongji01"].time < 2f && !chufa)
+                    // Chained with the clear below. At time 0.2 with the default windows, the first
+                    // window fires, this test fails, and the else-if also fails, so chufa stays set
+                    // until the time passes puji1_jieshu.
+                    if (shijian > puji1_yin_kaishi && shijian < puji1_yin_jieshu && !chufa)
                     {
                         chufa = true;
                         GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
@@ -68,9 +96,9 @@
                         yinxiao2.GetComponent<yinxiaoover>().ren = ren;
                         yinxiao2.GetComponent<yinxiaoover>().animationname = "gongji01";
                     }
-                    else if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f ||
-                        (ren.GetComponent<Animation>()["gongji01"].time > 0.3f && ren.GetComponent<Animation>()["gongji01"].time < 1.8f) ||
-                            ren.GetComponent<Animation>()["gongji01"].time > 2f)
+                    // Outside both windows, whichever of them comes first.
+                    else if ((shijian < puji1_kaishi || shijian > puji1_jieshu) &&
+                        (shijian < puji1_yin_kaishi || shijian > puji1_yin_jieshu))
                     {
                         chufa = false;
                     }
